The progress bar on a pet bag entry always jumps straight to its new length, so a player who has just gained scrolls gets no sense of the bar growing. We would like the entry to be able to move its bar to the new value over a short time, with the length in seconds set per item in the inspector and zero by default, so existing entries look as they do now. The overfull bar should appear only once the moving bar arrives. The number label should update immediately, and an entry that has shown an owned pet should next fill from empty.

SetProgress today does all its drawing in one call. It works out curVal over needVal, hides both bars when curVal is 0, and otherwise caps the ratio at 1, asks Change.GetVal for a width and writes it to progressBar. Nothing remembers which ratio was on screen before, so there is nothing to move from, and every change of value is a jump. That is the gap: the item needs to know the ratio it is showing as well as the ratio it is heading for.

I keep those two numbers as shownPercent and targetPercent, and add a public fillDuration that can be set on the prefab. It defaults to 0, and in that case SetProgress sets shownPercent to the target and draws in the same call. PetBagFrame calls SetStatus and then SetProgress with the scroll count and the pet's value; those calls compile unchanged and, without a duration, end with the same bar states, width and label. Turning the motion on for everyone would change every list that uses this item, so it has to be a choice.

The motion runs in Update, which returns at once while the two ratios are equal. A coroutine would also work, but a new value arriving during a fill would mean stopping one and starting another, and a coroutine cannot be started on an inactive object. With plain fields, a second SetProgress just moves the target, and an item that is inactive when it gets its value does its filling once it is active. I interpolate the ratio and not the width, so each step goes through Change.GetVal exactly as the final value does and I assume nothing about how it maps ratio to width.

Take 5 of 20 on a fresh item. At present the ratio is 0.25 and the bar is drawn at GetVal(0.25) immediately. With fillDuration at 0 that is still so. With fillDuration at 0.5, the target is 0.25, the speed comes out at 0.5 per second, the bar is first drawn at ratio 0, and after 0.2 seconds it stands at about 0.1. Mathf.MoveTowards returns the target itself once the step reaches it, so the exact float comparison is a safe stopping test.

Now take 30 of 20. The present lines get 1.5, cap it to 1, enable allProgressBar and draw GetVal(1). If that overlay came on at the start of a fill, it would probably cover the very motion we want to see. So I record overfilled and let DrawProgress enable the overlay only when the shown ratio has arrived. From empty over 0.5 seconds, the overlay is off at the halfway point and on at the end. For 20 of 20 the comparison is strictly greater than 1, so the overlay stays off, as it does now. Going from 30 of 20 down to 10 of 20 turns it off straight away while the bar shrinks from 1 to 0.5.

Two cases need the stored ratio cleared. When curVal is 0 both bars are hidden at once, and both ratios go to 0 so that Update has nothing to do and the next gain starts from empty. When SetStatus gets 3 the progress part is scaled to zero, so I clear the ratios there too; otherwise a later unowned pet in the same entry would start from the ratio left by an earlier one. An entry that switches directly between two unowned pets still moves from the first ratio to the second, which I accept, since the item cannot tell that apart from a change in the same pet's scrolls.

Two smaller points are worth knowing. Time.deltaTime follows the time scale, so a fill stands still if the game is paused that way. Calling SetProgress again mid-fill gives the remaining distance a full fillDuration, so a refresh with equal values stretches the fill slightly and does not restart it. The label is written outside this logic and always shows the real numbers at once.

A test should pin the default first: with fillDuration 0, the width and both enabled flags are final when SetProgress returns, for 0, 5, 20 and 30 of 20. With a duration set, it should check that 30 of 20 keeps the overlay off until arrival, that a value of 0 in mid-fill hides both bars and they stay hidden, and that status 3 followed by a new value starts from ratio 0. How the bar looks at GetVal(0) in the first frame still has to be checked on the prefab.

@@ -19,6 +19,14 @@
 	public UILabel percentNumLab;
 	public int ItemID = -1;
 	public UISprite SelBackIcon;
+	/// <summary>
+	/// Seconds the bar takes to move to a new ratio; 0 draws it there at once.
+	/// </summary>
+	public float fillDuration = 0f;
+	private float shownPercent = 0f;
+	private float targetPercent = 0f;
+	private float fillSpeed = 0f;
+	private bool overfilled = false;
 	
 	public string Name
 	{
@@ -34,6 +42,18 @@
 	
 	void Start ()
 	{
+	}
+	void Update ()
+	{
+		if (shownPercent == targetPercent)
+			return;
+		shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, fillSpeed * Time.deltaTime);
+		DrawProgress();
+	}
+	private void DrawProgress()
+	{
+		progressBar.width = (int)Change.GetVal(shownPercent);
+		allProgressBar.enabled = overfilled && shownPercent == targetPercent;
 	}
 	public void SetIconBorder(string icon)
 	{
@@ -68,6 +88,9 @@
 			progressTran.localScale=Vector3.zero;
 			buyBtnTran.localScale=Vector3.zero;
 			hasTran.localScale=Vector3.one;
+			// The bar is hidden here, so the next value shown fills from empty.
+			shownPercent=0;
+			targetPercent=0;
 			SelBackIcon.spriteName="pet_tujian_listbg";
 			break;
 			
@@ -78,25 +101,28 @@
 	/// <summary>
 	/// A curVal of 0 hides both bars. Otherwise the ratio is capped at 1 and the full bar is shown;
 	/// for example, 30 of 20 draws the bar at maximum width while the label still reads 30/20.
+	/// With fillDuration above 0 the bar moves there over that time, and the full bar is shown
+	/// only when it arrives; the label changes at once.
 	/// </summary>
 	public void SetProgress(int curVal,int needVal)
 	{
 		float percent = (float)curVal / (float)needVal;
 		if (curVal==0) {
+			shownPercent=0;
+			targetPercent=0;
 			progressBar.enabled=false;
 			allProgressBar.enabled=false;
 		}else{
 			progressBar.enabled=true;
-			allProgressBar.enabled=false;
-			if(percent>1)
-			{
-				percent=1;
-				allProgressBar.enabled=true;
-			}
+			overfilled=percent>1;
+			targetPercent=overfilled ? 1 : percent;
 
 			
-			int curProgressWidth = (int)Change.GetVal(percent);
-			progressBar.width = curProgressWidth;
+			if (fillDuration>0)
+				fillSpeed=Mathf.Abs(targetPercent-shownPercent)/fillDuration;
+			else
+				shownPercent=targetPercent;
+			DrawProgress();
 		}
 		percentNumLab.text=curVal.ToString()+"/"+needVal.ToString();
 	}
